Plays sent by other players always sound here, so one player who spams footsteps or clangs can't be tuned out without muting the whole kit. A player should be able to stop, and later resume, hearing the plays from one chosen sender. Their own local sounds must be unaffected.

Today `Receive` accepts every message that arrives on the channel. Once `AudioKit.Ready` is true, it decodes the message, looks up the library and the cue, checks the shape, and hands the play to `Engine.Play`. The `sender` id is used only in report texts. Nothing on this player can refuse plays from one particular player. A noisy or misbehaving peer is therefore heard in full, and its unreadable or mismatched messages also keep producing reports here.

I want the decision to live on the receiving side, keyed by the `sender` id the channel already hands to `Receive`. That id is the only identity the message path has. I keep a set of silenced players and let the caller toggle entries with `Silence(player, silenced)`. The method returns whether the player was silenced before the call, so UI code can restore the previous state. I don't filter on the sending side: the sender has no business deciding who may ignore it. The wire format stays as it is, because `SyncedPlay` and its codec are what other copies of the mod read.

The check goes right after the readiness check and before decoding. A silenced player's messages then cost nothing beyond the channel's own pump. They also produce no "unreadable", "no library" or "shape" reports, and none of their messages count toward `Net.Drop`. That is deliberate: silencing someone should silence their noise in the log too. Plays this player starts through `Play` are untouched, and so are plays other players receive from the silenced one. Silencing the local id is harmless, since local plays never pass through `Receive`. Sounds already started are not stopped; they finish.

Take sender 42 sending a valid non-loop play. Today `Engine.Play` sounds it at the carried position. After `Silence(42, true)` (which returns false), the same message returns early and nothing sounds. After `Silence(42, false)` (which returns true), it sounds again. A test should pin down the early return, the returned previous state, and that a malformed message from a silenced sender produces no report.

@@ -19,6 +19,8 @@
 
 	static readonly Dictionary<ulong, AudioLibrary> Libraries = new();
 	static readonly PlayOptions Default = new();
+	// Players whose plays are not sounded here; everyone else still hears them.
+	static readonly HashSet<ulong> Silenced = new();
 	static NetChannel? _channel;
 
 	// Optional and graceful: without the channel, plays for every player still sound here and are not sent.
@@ -123,10 +125,22 @@
 		}
 	}
 
+	// Stops or resumes sounding the plays one player sends; plays already sounding finish. Returns whether the
+	// player was silenced before the call, so a caller can restore it.
+	internal static bool Silence(ulong player, bool silenced)
+	{
+		var was = Silenced.Contains(player);
+		if (silenced) Silenced.Add(player);
+		else Silenced.Remove(player);
+		return was;
+	}
+
 	static void Receive(ulong sender, SyncedPlay message)
 	{
 		// Plays arriving before the kit is ready are dropped without a report.
 		if (!AudioKit.Ready) return;
+		// A silenced player's plays are dropped unread, and so raise no reports either.
+		if (Silenced.Contains(sender)) return;
 
 		if (!SyncCodec.TryDecode(message, out var request, out var problem))
 		{
